The match tests drive the game by hand: every button press is three assignments and calls, and every wait is a bounded for loop whose condition says the opposite of what is awaited. It takes effort to see which button goes down, for how long, and what the test waits for. The referee's three-count test also goes on to the pin without checking that the opponent was ever floored, so a broken grapple shows up as a missing count. Make these tests read as presses and waits, keep inputs, frame limits and checks as they are, and have that test check the floored opponent.

The two tests that play a pin frame by frame both use the same two idioms. A press is written as setting padPush to a button, calling Step(pl), and setting padPush back to PadBtnEnum.None. A wait is written as a for loop with a frame limit and a negated condition, with the work of the frame in its body. Neither is wrong, but a reader has to decode each one, and the pin tests string several of them together.

The wait is the harder of the two to read. The line that floors the opponent loops while f is below 60 and pl[1].State is not Down_FaceUp. The test means "run until he is down, sixty frames at most", yet the code says the reverse and mixes the limit, the counter and the condition in one header. The kick-out loop goes the other way, running while isPinfallDef is true, so the reader has to switch the sense of the condition between neighbouring loops.

There is also a real gap behind the idiom. A loop like this ends in the same way whether the condition came true or the limit ran out. In the pin and kick-out test an Assert follows each wait, so a timeout is caught at once. In the referee test nothing follows the sixty-frame wait for Down_FaceUp: the next line presses Fall whatever state the opponent is in.

Take a grapple that never floors the opponent. In the referee test as it stands, the wait uses up its 60 frames, Fall is pressed for one frame, and the second loop then runs for up to 600 frames waiting for a matchResult. If no result comes, the first failure is that Fall was expected and None was found, which points at the referee although the fault lies in the move. With the state asserted straight after the wait, the same fault fails with Down_FaceUp expected and the actual state reported, before the pin is even tried.

I want small helpers beside Step, since that is already the shared notion of a frame. Press takes the players, a controller and a button, holds the button for one Step and releases it. StepFrames runs a fixed number of frames. RunUntil takes the awaited condition, a limit and the work of one frame; StepUntil is the common case where that work is just Step. The condition is then written in the positive sense everywhere.

RunUntil hands the frame number to its callback because the kick-out needs it. The defender presses Atk_M on every fourth frame, so frames 0, 4, 8 and so on up to 56 are presses and the others are idle. Under the present lines padPush is assigned on each frame, to Atk_M or None. Under the new ones frames 0 and 4 go through Press, which resets padPush to None after the step, and frames 1 to 3 simply step with it still at None. That gives the same input on each frame, provided nothing inside Step writes padPush itself, which is probably so for an externally driven controller. The trailing reset of d.padPush is then no longer needed.

I considered writing the kick-out as one press followed by three idle frames, repeated fifteen times. It reads nicely, but the condition would only be looked at every fourth frame, so the test could run up to three frames past the kick-out before asserting. Keeping the check before each frame preserves the exact stopping point, and that matters more here than saving two lines.

The other choice is whether RunUntil should assert by itself that the condition came true. That would close the silent timeout for good, but the message would be poorer: a failed boolean says less than Assert.Equal on a State or a Zone, which prints the value found. It would also get in the way in the full match run, where the log handler is removed and the collected errors are reported right after the loop. An assertion inside the helper would fire first and hide the logged exception that explains why the match never ended. So the helper stays neutral, its comment says so, and the caller asserts.

The order of work inside a frame has to survive. The computer wrestler outside the ring updates his controller before Step, while the referee is updated after it. A helper with one fixed hook before or after the step would suit only one of them, which is why RunUntil takes the whole frame as a callback. The full match run steps FrameLoop rather than a pair of players and records whether the entrance state was seen; the callback can capture that local variable and set it just as the loop body does.

The limits stay as they are: 60 frames for the floor, 90 for the pin, 60 for the kick-out, 300 for the climb, 600 for the count and 30000 for a full match. The condition is still checked before each frame and after the limit test, so a wait whose condition already holds runs no frame at all, and one that never holds runs exactly its limit. With a limit of 60 and an opponent who goes down during frame 20, both the old header and RunUntil run frames 0 to 20 and stop.

The helpers need no new import, since Func and Action come from System, which the test code already relies on for types such as Path's companion Guid and Type; I should still confirm that no game type of the same name shadows them. The lambdas capture only locals that stay in scope for the whole test, and they run synchronously inside the helper, so there is no question of a captured value changing later.

What the tests pin down stays: the grapple states on both sides, the damage and down time, the hold of 30 frames while the defender does nothing, the release on both sides, the climb back into the ring, and the count of three with the right loser. The one addition is the Down_FaceUp check in the referee test. It should hold wherever that test passes today, because the pin it goes on to count probably depends on a floored opponent.

@@ -253,35 +253,29 @@
 		PlayerController a = pl[0].plController, d = pl[1].plController;
 		pl[1].PlPos = new Vector3(0.25f, 0f, 1f);
 
-		a.padPush = PadBtnEnum.Atk_L;
-		Step(pl);
-		a.padPush = PadBtnEnum.None;
+		Press(pl, a, PadBtnEnum.Atk_L);
 		Assert.Equal(PlStateEnum.Grapple, pl[0].State);
 		Assert.Equal(PlStateEnum.Grapple, pl[1].State);
-		for (int f = 0; f < 10; f++) Step(pl);
-		a.padPush = PadBtnEnum.Atk_L;
-		Step(pl);
-		a.padPush = PadBtnEnum.None;
-		for (int f = 0; f < 60 && pl[1].State != PlStateEnum.Down_FaceUp; f++) Step(pl);
+		StepFrames(pl, 10);
+		Press(pl, a, PadBtnEnum.Atk_L);
+		StepUntil(pl, () => pl[1].State == PlStateEnum.Down_FaceUp, 60);
 		Assert.Equal(PlStateEnum.Down_FaceUp, pl[1].State);
 		Assert.True(pl[1].HP < 0xFFFF);
 		Assert.True(pl[1].DownTime > 0);
 
-		a.padPush = PadBtnEnum.Fall;
-		Step(pl);
-		a.padPush = PadBtnEnum.None;
-		for (int f = 0; f < 90 && !pl[1].isPinfallDef; f++) Step(pl);
+		Press(pl, a, PadBtnEnum.Fall);
+		StepUntil(pl, () => pl[1].isPinfallDef, 90);
 		Assert.True(pl[0].isPinfallAtk);
 		Assert.True(pl[1].isPinfallDef);
-		for (int f = 0; f < 30; f++) Step(pl);
+		StepFrames(pl, 30);
 		Assert.True(pl[1].isPinfallDef);		// held while the defender does nothing
 
-		for (int f = 0; f < 60 && pl[1].isPinfallDef; f++)
-		{
-			d.padPush = (f % 4 == 0) ? PadBtnEnum.Atk_M : PadBtnEnum.None;
-			Step(pl);
-		}
-		d.padPush = PadBtnEnum.None;
+		// The defender presses on every fourth frame.
+		RunUntil(() => !pl[1].isPinfallDef, 60, f =>
+		{
+			if (f % 4 == 0) Press(pl, d, PadBtnEnum.Atk_M);
+			else Step(pl);
+		});
 		Assert.False(pl[1].isPinfallDef);
 		Assert.False(pl[0].isPinfallAtk);
 	}
@@ -326,6 +320,31 @@
 		foreach (Player p in pl) p.ResolveTerrainCollision();
 	}
 
+	static void StepFrames(Player[] pl, int frames)
+	{
+		for (int f = 0; f < frames; f++) Step(pl);
+	}
+
+	// Runs frames until the awaited condition holds, at most the given number of them. Running out
+	// of frames is no failure here: the caller asserts the outcome.
+	static void RunUntil(Func<bool> awaited, int limit, Action<int> frame)
+	{
+		for (int f = 0; f < limit && !awaited(); f++) frame(f);
+	}
+
+	static void StepUntil(Player[] pl, Func<bool> awaited, int limit)
+	{
+		RunUntil(awaited, limit, f => Step(pl));
+	}
+
+	// Holds a button on the pad for one frame, then lets go of it.
+	static void Press(Player[] pl, PlayerController pad, PadBtnEnum btn)
+	{
+		pad.padPush = btn;
+		Step(pl);
+		pad.padPush = PadBtnEnum.None;
+	}
+
 	// A computer wrestler outside the ring, under no forced control and holding no one, walks back
 	// to the ring and climbs in while his opponent waits inside.
 	[Fact]
@@ -338,11 +357,11 @@
 		pl[0].SetPlayerController(PlayerControllerKind.AI);
 		pl[0].Zone = ZoneEnum.OutOfRing;
 		pl[0].PlPos = new Vector3(1f, -7f, Ring.Height_OutOfRingFloor);
-		for (int f = 0; f < 300 && pl[0].Zone != ZoneEnum.InRing; f++)
+		RunUntil(() => pl[0].Zone == ZoneEnum.InRing, 300, f =>
 		{
 			pl[0].plController.Update();
 			Step(pl);
-		}
+		});
 		Assert.Equal(ZoneEnum.InRing, pl[0].Zone);
 	}
 
@@ -384,17 +403,18 @@
 		for (int k = 0; k < 2; k++) pl[k].SetPlayerController(PlayerControllerKind.External);
 		PlayerController a = pl[0].plController;
 		pl[1].PlPos = new Vector3(0.25f, 0f, 1f);
-		a.padPush = PadBtnEnum.Atk_L; Step(pl); a.padPush = PadBtnEnum.None;
-		for (int f = 0; f < 10; f++) Step(pl);
-		a.padPush = PadBtnEnum.Atk_L; Step(pl); a.padPush = PadBtnEnum.None;
-		for (int f = 0; f < 60 && pl[1].State != PlStateEnum.Down_FaceUp; f++) Step(pl);
-		a.padPush = PadBtnEnum.Fall; Step(pl); a.padPush = PadBtnEnum.None;
-
-		for (int f = 0; f < 600 && refe.matchResult == MatchResultEnum.None; f++)
+		Press(pl, a, PadBtnEnum.Atk_L);
+		StepFrames(pl, 10);
+		Press(pl, a, PadBtnEnum.Atk_L);
+		StepUntil(pl, () => pl[1].State == PlStateEnum.Down_FaceUp, 60);
+		Assert.Equal(PlStateEnum.Down_FaceUp, pl[1].State);
+		Press(pl, a, PadBtnEnum.Fall);
+
+		RunUntil(() => refe.matchResult != MatchResultEnum.None, 600, f =>
 		{
 			Step(pl);
 			refe.UpdateReferee();
-		}
+		});
 		Assert.Equal(MatchResultEnum.Fall, refe.matchResult);
 		Assert.Equal(3, refe.RefeCount);
 		Assert.True(pl[1].isLose);
@@ -467,11 +487,11 @@
 		// MatchMain wakes and starts (wrestlers, referee, arena, rules); its frames then run the match.
 		MatchMain mm = new GameObject("MatchMain").AddComponent<MatchMain>();
 		bool entrance = false;
-		for (int f = 0; f < 30000 && !mm.isMatchEnd; f++)
+		RunUntil(() => mm.isMatchEnd, 30000, f =>
 		{
 			FrameLoop.Step();
 			entrance |= mm.State == MatchMain.StateEnum.EntranceScene;
-		}
+		});
 		Application.logMessageReceived -= log;
 
 		Assert.True(errors.Count == 0, string.Join("\n", errors));
